Co-op dungeon reservations and clears are remembered by day of month only. If the game keeps running into the next month, a dungeon cleared on the 5th still counts as cleared on the next 5th, and an old reservation can block a slot or make it look cancelable. Stored data should count only for the calendar date it was recorded for, and the reservation state should follow the full open date. Existing lookups by day number must keep working, with the number read as the nearest such date within fifteen days of today, and as no data otherwise.

Both kinds of data sit in dictionaries whose key is an int taken from ServerTime.Now.Day, or from the day after for tomorrow's reservations. The comment on the reservation dictionary already admits the consequence: the same key comes back the next month. Nothing beside the bits says which month they came from, so a reader that finds an entry under 5 has no way to tell this month's 5th from the last one.

The clear side is the worse of the two. The setters for reservations replace the whole array for their day, so fresh reservation data at least pushes out stale data under the same key. SetData does the opposite on purpose: it fetches the array under today's key and adds one more bit, so that every dungeon cleared that day stays marked. When the array under that key is a month old, the new clear is added on top of the old ones and the old ones gain another month of life.

How long this can last depends on the lifetime of the object. User creates one CoopDG in a field initializer and hands it out through CoopDGReservation, so the data lives as long as that User does. A client left running over a month boundary is probably uncommon, but the result is a dungeon refused for no reason the player can see, and nothing on the clear side ever removes a bit.

A concrete case for clears: dungeon 7 is cleared on 5 March, so bit 7 is set under key 5. On 5 April, IsCleard(7, 5) finds key 5 and returns true today. If dungeon 9 is then cleared, the array under 5 holds bits 7 and 9. What I want is false for dungeon 7 on 5 April, and after the second clear an array in which only bit 9 is set.

For reservations, suppose sub index 1 holds dungeon 4 for 12 May and nothing newer arrives for 12 June. GetStateReserve passes dtOpen.Day, which is 12, gets 1 back, and reports slot 1 as cancelable while slot 0 is blocked. With the full date compared, 12 June does not match the stored 12 May, the lookup yields -1, and both slots keep the reservable state with no block from this check.

The obvious alternative is to key the dictionaries by DateTime. That changes the type of the public DaysData property, and it also makes the store grow by one entry per day unless something prunes it. I prefer to keep the day of month as the slot and record next to it the date the slot was filled for. There can never be more than 31 slots, a new month overwrites the old one as it goes, and DaysData keeps its type and its keys.

Clearing everything when the month changes is another option, and it fails at the very place that matters. On 31 January the reservations for tomorrow go under key 1 and belong to February. A wipe triggered by the first access in February would throw away data that is perfectly current. Comparing dates needs no trigger: the slot for 1 February carries 1 February and simply matches when that day comes.

The two record classes need the same storage and the same comparison, so I put both into a common base, DGDayData, and let DGReserveInfo and DGClearInfo derive from it. The setters then say only which date they write. SetData asks for today's array by exact date and starts a fresh 120-bit one when there is none, which covers both an empty slot and a slot left from an earlier month.

GetStateReserve already has the complete open date in hand and throws most of it away by taking .Day. It should pass the date itself, so IsCleard and GetReserveIdx each gain an overload that takes a DateTime. This relies on openDate carrying a true year and month and not just a time of day; it most likely does, but it is worth confirming against the table row class before relying on it.

The overloads that take a day number are public, so they have to stay and still give sensible answers. A bare number has to be turned into one date, and the natural reading is the nearest one. On 31 January the number 1 means 1 February; on 1 March of an ordinary year the number 28 means 28 February. Searching outward from today, one day ahead and one day back at a time, gives exactly that, and the date overload does the rest.

I stop that search at fifteen days either way. That window holds 31 consecutive dates, so the numbers 1 to 28 are always found, while 29 to 31 can be absent around the middle of February. When two dates are equally far, the later one wins. A number that is never a day, such as 0 or 40, resolves to nothing and gives false or -1, as it does now when no such key exists. The cost is that a clear from three weeks ago can no longer be asked for by number alone, but its date still finds it until the slot is reused.

Some details stay deliberately as they are. The bit positions do not move: reservations are read at id-1 and clears at id, so an id beyond the array still throws when there is data for the day. The arrays are built before anything is stored, so a null byte array fails before the slot is touched. Time of day is dropped on both sides of the comparison, and DateTime equality ignores the Kind, so an open date of 20:00 matches data stored at 09:00 on the same day.

DaysData remains a raw view of the slots and can still contain an old month's array. I do not prune it, because the lookups no longer trust it on its own, and the comment on the storage should say so. The summary at the top of the source also needs to mention the remembered date, since a reader would otherwise assume the day number is all there is.

Tests should pin the month boundary with a controllable server time. One should clear a dungeon on 5 March and check that it is cleared that day, not cleared on 5 April, and still not cleared on 5 April after a different dungeon is cleared. Another should store tomorrow's reservations on 31 January and read them back both by the number 1 and by the date 1 February. A last one should check that the number 28 asked on 1 March still reaches the data of 28 February, so that the nearest-date reading is not narrowed to today and tomorrow by accident.

@@ -1,7 +1,8 @@
 /*
  * Tracks co-op dungeon reservations and clears per day, and works out each listed dungeon's
- * reservation state. Reservations are stored per sub index as bit arrays keyed by day of month;
- * clears are one 120-bit array per day. DoRefreshList replaces the list of reservable open-time
+ * reservation state. Reservations are stored per sub index as bit arrays, clears as one 120-bit
+ * array per day. Both are keyed by day of month and remember the full date they belong to, so
+ * data from an earlier month is ignored. DoRefreshList replaces the list of reservable open-time
  * rows from the table, and GetStateReserve combines that list with the reservation and clear data.
  * OnReserveTimer walks the list and starts a timer for each cancelable slot.
  */
@@ -18,27 +19,46 @@
     /// </summary>
     public class CoopDG
     {
-        // 예약정보
-        public class DGReserveInfo
+        // 날짜별 데이터 (예약/클리어 공용)
+        public class DGDayData
         {
             /// <summary>
-            /// Keyed by day of month only, so the same key comes back the next month.
+            /// Keyed by day of month, so the same key comes back the next month and an entry may
+            /// still be an old one. daysDate holds the date each entry was stored for.
             /// </summary>
             Dictionary<int, BitArray> daysData = new Dictionary<int,BitArray>();
+            Dictionary<int, DateTime> daysDate = new Dictionary<int,DateTime>();
             public Dictionary<int, BitArray> DaysData { get { return daysData; } }
 
+            protected void SetDate(DateTime date, BitArray data)
+            {
+                daysData[date.Day] = data;
+                daysDate[date.Day] = date.Date;
+            }
+
+            // Finds data stored for exactly this date; an entry of another month is not returned.
+            public bool TryGetDate(DateTime date, out BitArray data)
+            {
+                DateTime storedDate;
+                data = null;
+
+                if (daysDate.TryGetValue(date.Day, out storedDate) == false || storedDate != date.Date)
+                    return false;
+
+                return daysData.TryGetValue(date.Day, out data);
+            }
+        }
+
+        // 예약정보
+        public class DGReserveInfo : DGDayData
+        {
             public void SetToday(byte idx, byte[] Today)
             {
                 // The byte array becomes eight bits per byte, and GetReserveIdx reads bit id-1 as
                 // the reservation of dungeon id.
                 BitArray SubIDXData = new BitArray(Today);
                 // Replaces any earlier data stored for today's day of month.
-                int keyDay = ServerTime.Now.Day;
-
-                if (DaysData.ContainsKey(keyDay))
-                    DaysData[keyDay] = SubIDXData;
-                else
-                    DaysData.Add(keyDay, SubIDXData);
+                SetDate(ServerTime.Now, SubIDXData);
             }
 
             public void SetTomorrow(byte idx, byte[] Tomorrow)
@@ -46,34 +66,25 @@
                 BitArray SubIDXData = new BitArray(Tomorrow);
                 // Tomorrow's key is the day of month one day ahead, so on a month's last day it is
                 // 1.
-                int keyDay = ServerTime.Now.AddDays(1d).Day;
-
-                if (DaysData.ContainsKey(keyDay))
-                    DaysData[keyDay] = SubIDXData;
-                else
-                    daysData.Add(keyDay, SubIDXData);
+                SetDate(ServerTime.Now.AddDays(1d), SubIDXData);
             }
         }
 
         // 클리어 정보 (던전ID별 클리어 정보)
-        public class DGClearInfo
-        {
-            Dictionary<int, BitArray> daysData = new Dictionary<int,BitArray>();
-            public Dictionary<int, BitArray> DaysData { get { return daysData; } }
-
+        public class DGClearInfo : DGDayData
+        {
             public void SetData(int id)
             {
-                int keyDay = ServerTime.Now.Day;                              // 현재 날짜
+                DateTime today = ServerTime.Now;                              // 현재 날짜
                 // Each call adds to the day's data, so every dungeon cleared that
                 // day stays marked. The ID must be below 120.
-                BitArray todayData = daysData.ContainsKey(keyDay) ? daysData[keyDay] : new BitArray( 120 );   // 던전ID
+                BitArray todayData;
+                if (TryGetDate(today, out todayData) == false)
+                    todayData = new BitArray( 120 );   // 던전ID
 
                 todayData.Set(id, true);        // id의 값을 true 처리 한다.
 
-                if (daysData.ContainsKey(keyDay))
-                    daysData[keyDay] = todayData;
-                else
-                    daysData.Add(keyDay, todayData);
+                SetDate(today, todayData);
             }
         }
 
@@ -134,12 +145,41 @@
         /// <returns></returns>
         public bool IsCleard( int id, int day)
         {
+            DateTime date;
+            return TryResolveDay(day, out date) && IsCleard(id, date);
+        }
+
+        /// <summary>
+        /// Turns a day of month into the nearest such date around today; the later one wins a tie.
+        /// Returns false when no date within 15 days has that number.
+        /// </summary>
+        static bool TryResolveDay(int day, out DateTime date)
+        {
+            DateTime today = ServerTime.Now.Date;
+
+            for (int i = 0; i <= 15; ++i)
+            {
+                date = today.AddDays(i);
+                if (date.Day == day)
+                    return true;
+
+                date = today.AddDays(-i);
+                if (date.Day == day)
+                    return true;
+            }
+
+            date = today;
+            return false;
+        }
+
+        public bool IsCleard( int id, DateTime date)
+        {
             BitArray dayData;
             bool bIsClear = false;
 
-            // A day with no clear data reads as not cleared; otherwise bit id of that day's array
-            // is returned.
-            if (m_ClearData.DaysData.TryGetValue(day, out dayData))
+            // A date with no clear data reads as not cleared; otherwise bit id of that date's
+            // array is returned.
+            if (m_ClearData.TryGetDate(date, out dayData))
                 bIsClear = dayData.Get(id);
 
             return bIsClear;
@@ -152,6 +192,12 @@
         /// <returns>IDX 0~1 or -1(예약안됨)</returns>
         public int GetReserveIdx( int id, int day)
         {
+            DateTime date;
+            return TryResolveDay(day, out date) ? GetReserveIdx(id, date) : -1;
+        }
+
+        public int GetReserveIdx( int id, DateTime date)
+        {
             // Checks sub index 0, then 1, and returns the first that has bit id-1 set for the day,
             // so 0 wins when both are set.
             for (int i = 0; i <= 1; ++i)
@@ -162,7 +208,7 @@
                 {
                     BitArray dayData;
                     bool bIsReserve = false;
-                    if (dgreserveInfo.DaysData.TryGetValue(day, out dayData))
+                    if (dgreserveInfo.TryGetDate(date, out dayData))
                         bIsReserve = dayData.Get(id-1);
 
                     if (bIsReserve)
@@ -271,8 +317,8 @@
             {
                 result = CoopDGReserveState.E_STATE_RESERVEABLE;
 
-                // The reservation lookup uses the day of the open date, not today's.
-                int temp = GetReserveIdx(info.ID, dtOpen.Day);
+                // The reservation lookup uses the full open date, not today's.
+                int temp = GetReserveIdx(info.ID, dtOpen);
                 if (temp != -1)     // 예약됨.
                 {
                     // If this sub index holds the reservation, the state becomes cancelable. If
@@ -289,7 +335,7 @@
                 // or already cleared on the open date's day.
                 result = CoopDGReserveState.E_STATE_PLAYABLE;
 
-                if ( !info.IsPlayable() || IsCleard(info.ID, dtOpen.Day) )
+                if ( !info.IsPlayable() || IsCleard(info.ID, dtOpen) )
                 {
                     block = true;
                     return result;
